The push helpers can add to either end of a List or LinkedList, but elements can only be popped from the back. Callers using them as a queue or deque must remove the first element by hand. Let them take it from the front as easily, with a clear failure on an empty list.

Push_Front and Push_Back cover both ends for adding, on List as well as LinkedList. Taking out is lopsided: the LinkedList Pop calls RemoveLast, so it serves only the back. Anyone who pushes at the back and wants to consume from the front has to read the first element and remove it in two separate steps, and has to remember the empty case each time. The helpers therefore work as a stack but stop short of a real deque.

I add Pop_Front for both list types, following the Push_Front and Push_Back naming so the pairing is obvious. A flag on Pop to choose the end would be less readable at the call site and would alter a signature that other code probably relies on. A separate method leaves Pop exactly as it is.

Take a list holding 1, 2, 3. With the LinkedList Pop the caller gets 3 and keeps 1, 2; getting 1 means reading First and calling RemoveFirst by hand. With Pop_Front the call returns 1 and leaves 2, 3, for either type. On an empty List, the handwritten list[0] fails with an index error that says little about the cause, while Pop_Front throws an Exception reading "Attempt to pop from empty list" before touching anything. The LinkedList version makes the same check, so First is never null when its value is read.

The costs differ. RemoveAt(0) on a List moves every remaining element down, just as Insert(0, e) shifts them up in Push_Front, so I say so in the summary; RemoveFirst on a LinkedList has no such shifting. Tests should pin down, for both types, that Push_Back of 1, 2, 3 followed by three Pop_Front calls yields 1, 2, 3 in that order, that Push_Front followed by Pop_Front returns the element just pushed, that a single-element list ends up empty, and that one further call throws.

@@ -83,6 +83,18 @@
         /// </summary>
         public static void Push_Front<T>(this List<T> list, T e) => list.Insert(0, e);
 
+        /// <summary>
+        /// Takes from the start of the list, which shifts every remaining element down by one.
+        /// </summary>
+        public static T Pop_Front<T>(this List<T> list)
+        {
+            if (list.Count == 0)
+                throw new Exception($"Attempt to pop from empty list");
+            T element = list[0];
+            list.RemoveAt(0);
+            return element;
+        }
+
         public static void Push_Back<T>(this List<T> list, T e) => list.Add(e);
 
         /// <summary>
@@ -97,6 +109,15 @@
             return element;
         }
 
+        public static T Pop_Front<T>(this LinkedList<T> list)
+        {
+            if (list.Count == 0)
+                throw new Exception($"Attempt to pop from empty list");
+            T element = list.First!.Value;
+            list.RemoveFirst();
+            return element;
+        }
+
         public static void Push_Front<T>(this LinkedList<T> list, T e) => list.AddFirst(e);
 
         public static void Push_Back<T>(this LinkedList<T> list, T e) => list.AddLast(e);
